The menu panel can only slide in from the left edge of the screen and back out to the left. Layouts that dock the menu on the right, or that drop it from the top or raise it from the bottom, cannot use this controller without copying it. Authors should be able to pick the edge the panel enters from and leaves towards, with the left edge kept as the default so existing menus behave exactly as they do now. It should also be possible to switch the edge while the game runs without leaving the panel stranded at the old off-screen spot.

Today Awake records the panel's authored anchoredPosition as shownPosition and derives hiddenPosition by adding a fixed vector, new Vector2(-Screen.width - extraDistance, 0). Everything else in the class is built on those two cached positions. OpenMenu animates from hiddenPosition to shownPosition. CloseMenuAnimation lerps from wherever the panel currently is towards hiddenPosition. The only thing that ties the class to the left edge is that single vector in Awake, and the header comment and the Awake comment describe it that way.

That makes the missing option cheap to add, and it gives a natural seam. If the direction is chosen where that vector is built, the coroutines need no change. Both animate between cached positions and never look at the direction, so the easing, the interruption behaviour and the final snap to exact values all carry over to every edge unchanged.

I want an Inspector-friendly choice, so I am adding a nested public enum SlideDirection with Left, Right, Top and Bottom, and a public field slideFrom under the existing "Slide Settings" header. It defaults to SlideDirection.Left. The enum is declared first in the list so that Left is also the zero value, and a serialized component that never had the field picks it up as Left too. Existing scenes and the menu built in code, which only wires OpenMenu and CloseMenu to buttons, keep today's behaviour.

The offset itself moves into a private helper, GetHiddenOffset, which switches on slideFrom. Right is (Screen.width + extraDistance, 0). Top is (0, Screen.height + extraDistance), because anchored positions grow upwards, so above the screen is positive y. Bottom is (0, -Screen.height - extraDistance). The default branch returns exactly the vector Awake uses today. Putting Left in the default branch also means a value cast from an out-of-range integer falls back to the current behaviour instead of leaving the method without a return.

To make the numbers concrete, take a 1080 by 1920 screen, a panel authored at (0, 0) and the default extraDistance of 100. Under the present lines the panel always hides at (-1180, 0). Under the new lines, Left still gives (-1180, 0), Right gives (1180, 0), Top gives (0, 2020) and Bottom gives (0, -2020). With a panel authored at (200, -50) and slideFrom set to Top, hiddenPosition becomes (200, 1970). The panel drops straight down into place, because only the axis that belongs to the chosen edge is offset.

I considered a plain Vector2 field for the direction. It would be scaled by the screen size, and that allows diagonals and odd magnitudes. It also makes it unclear whether x is scaled by width and y by height or both by one of them. Four named edges say exactly what happens and match the way a designer thinks about docking a menu.

I also considered reading slideFrom and the screen size inside the coroutines on every open and close. That would quietly change the existing rule, stated in the Awake comment, that the screen size is read once and a later resize keeps the old offset. That rule is a separate question. I keep the caching as it is and only widen the comment to say the size is read in Awake and whenever the direction is switched.

Caching has a consequence: changing slideFrom in the Inspector after Awake does nothing by itself. So I add a public SetSlideDirection(SlideDirection) that stores the new value and recomputes hiddenPosition from shownPosition. OnValidate would only cover edits made in the editor, not a script choosing a layout at runtime. A method is also the style the class already uses for OpenMenu and CloseMenu.

SetSlideDirection has to behave sensibly in each state, and isOpen is the state the class exposes. If Awake bailed out because the panel or its RectTransform was missing, rectTransform is null. Then the method stores the direction and returns without touching anything. The same early return covers a call made before Awake has run: the stored value is simply what Awake reads when it computes the first hidden position.

If the menu is open, I only replace hiddenPosition. The panel stays where it is, or keeps easing towards shownPosition if an open animation is still running. That animation received its start point as a parameter, so it finishes unaffected. The next CloseMenu then reads the new hiddenPosition every frame inside CloseMenuAnimation and slides out towards the new edge. A later OpenMenu starts from the new edge as well, since it always begins at hiddenPosition.

If the menu is closed, the panel is either parked at the old hidden spot or partway through a slide-out that would otherwise veer towards the new target halfway through. In that case I stop animationCoroutine, clear the reference, snap anchoredPosition to the new hiddenPosition, set the alpha to 0 and deactivate menuPanel. That is exactly the state a finished CloseMenuAnimation leaves behind. Deactivating matters because a transparent but active panel with a CanvasGroup can still catch input, and the close animation I cut short was about to deactivate it anyway.

There is one visible difference. A panel that is closed but was never opened is still active after Awake, because Awake only parks it off-screen and makes it transparent. It becomes inactive after a SetSlideDirection call. OpenMenu calls SetActive(true) before animating, so opening still works. Stopping an animationCoroutine that has already completed is harmless, which is why I do not need to track whether it is still running.

The header comment currently promises a slide from the left, and the Awake comment says Screen.width is read only there. Both would become false, so both are reworded. The header now names the chosen edge with the left as default and mentions SetSlideDirection. The Awake comment points at the helper, and the concrete example values move to the helper's comment, where all four edges can be listed. Public names that callers use, OpenMenu, CloseMenu and IsOpen, are untouched, and the open and close logic keeps the same order of operations and log messages.

A test should pin down several things. With the default Left, hiddenPosition after Awake equals shownPosition plus (-Screen.width - extraDistance, 0). Right, Top and Bottom produce the mirrored offsets on the correct axis. Calling SetSlideDirection while closed leaves the panel inactive, transparent and at the new hidden position. Calling it while open leaves the panel's position and alpha alone, and a following CloseMenu ends at the new hidden position. Calling it before Awake only changes the direction that Awake later uses.

@@ -1,9 +1,10 @@
 /*
- * Slides a menu panel in from the left while fading it in, and back out while fading it out. Awake
- * records the panel's authored position as the shown position, then parks the panel off-screen and
- * transparent. OpenMenu and CloseMenu each stop any running animation before starting a new
- * coroutine, so only one animation drives the panel at a time. isOpen changes when a call starts,
- * not when its animation ends.
+ * Slides a menu panel in from a chosen screen edge (the left by default) while fading it in, and
+ * back out towards the same edge while fading it out. Awake records the panel's authored position
+ * as the shown position, then parks the panel off-screen beyond that edge and transparent.
+ * SetSlideDirection switches the edge at runtime. OpenMenu and CloseMenu each stop any running
+ * animation before starting a new coroutine, so only one animation drives the panel at a time.
+ * isOpen changes when a call starts, not when its animation ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,19 @@
     [Header("Animation")]
     public float animationDuration = 0.7f;
 
+    public enum SlideDirection
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     [Header("Slide Settings")]
+    // The screen edge the panel slides in from and back out to. Read in Awake; change it at
+    // runtime through SetSlideDirection so the hidden position is worked out again.
+    public SlideDirection slideFrom = SlideDirection.Left;
+
     public float extraDistance = 100f;
 
     private RectTransform rectTransform;
@@ -58,11 +71,10 @@
         // النهاية
         shownPosition = rectTransform.anchoredPosition;
 
-        // Shifts the panel left by the full screen width plus a margin: with a 1080-pixel screen
-        // and the default 100, a panel shown at (0, 0) hides at (-1180, 0). Screen.width is read
-        // only here, so a later resize keeps the old offset.
-        hiddenPosition = shownPosition +
-            new Vector2(-Screen.width - extraDistance, 0);
+        // Shifts the panel towards slideFrom by the full screen width or height plus a margin;
+        // see GetHiddenOffset. The screen size is read only here and in SetSlideDirection, so a
+        // later resize keeps the old offset.
+        hiddenPosition = shownPosition + GetHiddenOffset();
 
         // البداية
         rectTransform.anchoredPosition = hiddenPosition;
@@ -124,6 +136,35 @@
         Debug.Log("📁 MENU CLOSE");
     }
 
+    // Switches the edge the panel slides from. While the menu is open, only the hidden position
+    // changes, so the next CloseMenu slides out towards the new edge. While it is closed, any
+    // slide-out still running is stopped and the panel is parked at the new hidden position,
+    // transparent and inactive, exactly as a finished close leaves it.
+    public void SetSlideDirection(SlideDirection direction)
+    {
+        slideFrom = direction;
+
+        // Awake has not run yet or bailed out early, so there is no panel to move.
+        if (rectTransform == null)
+            return;
+
+        hiddenPosition = shownPosition + GetHiddenOffset();
+
+        if (isOpen)
+            return;
+
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+
+        rectTransform.anchoredPosition = hiddenPosition;
+        canvasGroup.alpha = 0;
+
+        menuPanel.SetActive(false);
+    }
+
     private IEnumerator AnimateMenu(
         Vector2 startPosition,
         Vector2 endPosition,
@@ -193,4 +234,27 @@
         // Deactivates the panel only after the slide-out finishes; OpenMenu activates it again.
         menuPanel.SetActive(false);
     }
+
+    // Offset from the shown position to the hidden one, pointing towards slideFrom: the full
+    // screen width for Left and Right, the full screen height for Top and Bottom, plus
+    // extraDistance. Anchored positions grow upwards, so Top is positive y. With a 1080 by 1920
+    // screen and the default 100, Left gives (-1180, 0), Right (1180, 0), Top (0, 2020) and
+    // Bottom (0, -2020).
+    private Vector2 GetHiddenOffset()
+    {
+        switch (slideFrom)
+        {
+            case SlideDirection.Right:
+                return new Vector2(Screen.width + extraDistance, 0);
+
+            case SlideDirection.Top:
+                return new Vector2(0, Screen.height + extraDistance);
+
+            case SlideDirection.Bottom:
+                return new Vector2(0, -Screen.height - extraDistance);
+
+            default:
+                return new Vector2(-Screen.width - extraDistance, 0);
+        }
+    }
 }
